A tab or segment that is disabled while the controller's SelectedIndex still points at it takes the same base image as any other disabled item, so users cannot tell which view they are on. Page authors need an optional DisabledSelectedImageUrl on the item for that state; items that leave it empty must keep today's image. The image lookup must also work for any item: an enabled item without a controller makes it throw today, and one its controller does not hold reads as selected when nothing is selected. Selected should read false in both cases.

The image an item shows is decided in DetermineImageUrlAccordingState, and today that method knows only two outcomes: SelectedImageUrl for an enabled, selected item, or whatever the base method returns. The first test is on Enabled, and a disabled item goes straight to the base image. The comment there says so openly: this holds even when the item would count as selected.

That loses information the user needs. A controller can have its SelectedIndex on a tab that page code then disables, for instance while a form in that view is being submitted. The tab's view is still the current one, yet its image is now chosen exactly as for a disabled tab elsewhere in the bar. Nothing in the image lookup can mark it as the current one.

The cause sits one level lower, in Selected. Its getter returns Enabled combined with the index comparison, so it folds two facts into one answer. For a disabled item it is always false, and the image method cannot use it to ask whether the controller points here. I need the second fact on its own, without changing what Selected means for disabled items, since page code probably relies on a disabled item never reading as selected.

So I split out a private IsCurrent property that answers only the positional question: does the controller's SelectedIndex point at this item. Selected becomes Enabled && IsCurrent, and the image method asks IsCurrent when the item is disabled. Keeping it private avoids adding a second public notion of selection beside Selected, which would invite confusion about which one to read.

The comparison deserves care in two situations. The first is an item with no controller. Today the getter reads through the controller field with no check, so an enabled detached item throws a null reference, and the image method runs into the same thing because it reads Selected. A disabled detached item is fine today, because Enabled short-circuits in Selected and the image method returns before it gets that far. If I asked the positional question for disabled items without handling the missing controller, I would introduce a new failure for them, so IsCurrent answers false there.

The second is an item whose controller is set but whose collection does not hold it. Index is -1 for such an item, and -1 is also what SelectedIndex holds when nothing is selected. The bare equality then makes the item read as selected, and if it is enabled with a SelectedImageUrl it shows that image too. IsCurrent therefore requires the index to be zero or more before it compares. This is a visible change to Selected, but the old answer is an accident of two sentinels sharing a value, and the new image would inherit the same accident if I left it in.

For the image itself I add DisabledSelectedImageUrl next to SelectedImageUrl, with the same design-time attributes and the same handling of null, which is stored as an empty string. The default is empty, and empty means the base image, so an existing page that sets nothing new gets the same picture for its disabled current tab as before.

I considered falling back to SelectedImageUrl when the item is disabled and current. It would need no new property, but it would change every page that already sets SelectedImageUrl and disables the current tab, and a full-strength selected image on a disabled control suggests it still responds. An explicit image the author opts into is the safer choice.

I leave one attribute off the new property on purpose. SelectedImageUrl carries Json(true), which probably sends it to the client script so that the script can swap images when the selection moves. The script has no knowledge of a disabled-selected image, and sending it an unknown option gains nothing, so the new value is used only when the server chooses the image. If the script also enables and disables items on its own, that behaviour still has to be checked, and teaching it the new state would be separate work. The LayoutAttribute does go on, so that saved layouts probably treat it like the other appearance settings.

Take a tab at index 1 in a controller whose SelectedIndex is 1, with Enabled false, SelectedImageUrl "on.png" and DisabledSelectedImageUrl "on-dim.png". Under the present code there is no place for the last value, and the method returns the base image because of the Enabled test. Under the new code IsCurrent is true, so the method returns "on-dim.png". Move SelectedIndex to 0 and IsCurrent becomes false, so the tab goes back to the base image. Set Enabled to true with SelectedIndex at 1 and Selected is true, which gives "on.png", as it does now.

Now take an enabled item that its controller does not hold, with SelectedIndex at -1 and SelectedImageUrl "on.png". Today -1 equals -1, so Selected is true and the method returns "on.png". With the index check, Selected is false and the base image comes back. An enabled item with no controller at all goes from a null reference to false and the base image.

In the image method I collect the state's own URL first and fall back to the base method in a single place when that URL is empty. Adding a third early return to the existing chain would also work, but it would leave two branches that call the base method, and the rule that an unset image means the base image would be spread over several exits. One fallback keeps that rule in one spot, for both the enabled and the disabled state.

Two documentation texts become incomplete or false with this. The summary on SetTabBarController says it must be called before Selected is read or written; reading is now safe, so it should only demand a controller before the item is selected, and say that Selected reads false until then. SelectedImageUrl should mention that it is not used while the item is disabled, because an author who looks there is the one most likely to need the new property. C1SegmentedButton and C1TabBarItem both derive from this class, so both gain the property. Selected is virtual, and if one of them overrides it with a different idea of selection, the disabled image would still follow SelectedIndex; that is worth a check.

Tests should pin the image for each combination of enabled and current, with the state images set and left empty, and in particular that a disabled current item with no DisabledSelectedImageUrl still returns the base image even when SelectedImageUrl is set. They should also check that Selected stays false for a disabled current item, that it reads false without a controller, and that it reads false for an item outside the collection while SelectedIndex is -1. Assigning null to the new property and reading back an empty string completes the set.

@@ -20,6 +20,7 @@
 
         private C1TabBarControllerBase _tabBarController;
         private string _selectedImageUrl = "";
+        private string _disabledSelectedImageUrl = "";
         private int _viewIndex = -1;
 
         #endregion
@@ -67,9 +68,9 @@
         {
             get
             {
-                // Reads through the controller, so reading Selected before SetTabBarController has
-                // run throws a null reference.
-                return Enabled && _tabBarController.SelectedIndex == Index;
+                // A disabled item never reads as selected, even while the controller's
+                // SelectedIndex points at it. IsCurrent tells that case apart.
+                return Enabled && IsCurrent;
             }
             set 
             {
@@ -87,6 +88,9 @@
         /// <summary>
         /// Gets or sets the URL path to the image that will be shown when button is selected.
         /// </summary>
+        /// <remarks>
+        /// This image is not used while the item is disabled, see <see cref="DisabledSelectedImageUrl"/>.
+        /// </remarks>
         [Category("Appearance")]
         [LayoutAttribute(LayoutType.Appearance)]
         [Editor(typeof(ImageUrlEditor), typeof(UITypeEditor))]
@@ -113,6 +117,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the URL path to the image that will be shown when button is disabled while it is the current item of its controller.
+        /// </summary>
+        /// <remarks>
+        /// When the value is empty, the item shows the same image as any other disabled item.
+        /// The <see cref="Selected"/> property still returns false for a disabled item.
+        /// </remarks>
+        [Category("Appearance")]
+        [LayoutAttribute(LayoutType.Appearance)]
+        [Editor(typeof(ImageUrlEditor), typeof(UITypeEditor))]
+        [UrlProperty()]
+        [DefaultValue("")]
+        [Description("Gets or sets the URL path to the image that will be shown when button is disabled while it is the current item of its controller.")]
+        public string DisabledSelectedImageUrl
+        {
+            get
+            {
+                return _disabledSelectedImageUrl;
+            }
+            set
+            {
+                // Null is stored as an empty string, the same way as in SelectedImageUrl.
+                if (value == null)
+                {
+                    value = "";
+                }
+
+                _disabledSelectedImageUrl = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the index of the represented item within the collection it belongs to.
         /// </summary>
         [Browsable(false)]
@@ -163,6 +198,26 @@
                 }
                 // With one item, Index 0 equals Count - 1, so that item is both first and last.
                 return this.Index == _tabBarController.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not the controller's SelectedIndex points at this item,
+        /// regardless of whether the item is enabled.
+        /// </summary>
+        private bool IsCurrent
+        {
+            get
+            {
+                if (_tabBarController == null)
+                {
+                    return false;
+                }
+
+                // Index is -1 for an item the controller does not hold, and SelectedIndex is -1
+                // when nothing is selected. Those two must not count as a match.
+                int index = this.Index;
+                return index >= 0 && _tabBarController.SelectedIndex == index;
             }
         }
 
@@ -273,19 +328,27 @@
         /// <returns>A string that represents the image URL that is proper for control state.</returns>
         protected override string DetermineImageUrlAccordingState()
         {
-            // A disabled item always takes the base image, even when it would count as selected.
+            string stateImageUrl = "";
+
             if (!Enabled)
             {
+                // Selected is always false here, so the position is asked for directly.
+                if (IsCurrent)
+                {
+                    stateImageUrl = DisabledSelectedImageUrl;
+                }
+            }
+            else if (Selected)
+            {
+                stateImageUrl = SelectedImageUrl;
+            }
+
+            // A state without an image of its own takes the base image.
+            if (String.IsNullOrEmpty(stateImageUrl))
+            {
                 return base.DetermineImageUrlAccordingState();
             }
-            else if (Selected && !String.IsNullOrEmpty(SelectedImageUrl))
-            {
-                return SelectedImageUrl;
-            }
-            else
-            {
-                return base.DetermineImageUrlAccordingState();
-            }
+            return stateImageUrl;
         }
 
         /// <summary>
@@ -332,8 +395,8 @@
         }
 
         /// <summary>
-        /// Must be called before Selected is read or written. Index, IsFirst and IsLast report no
-        /// position until it is called.
+        /// Must be called before the item is selected. Until it is called, Selected reads false and
+        /// Index, IsFirst and IsLast report no position.
         /// </summary>
         internal void SetTabBarController(C1TabBarControllerBase tabBarController)
         {
